Plugs can only be seated or pulled out with the trigger. Pushing a held plug squarely into a matching free socket does nothing, and tugging hard on a seated plug, or on a bulb hanging by its own plug, just drags the socket's item along, because the joint never gives. This feels wrong in hand. The fix: a held plug pushed straight into a free socket of its kind seats itself, and a seated plug pulled hard by hand for a moment comes out with the usual sound. Trigger plugging and unplugging must keep working as they do now.

Today, apart from an item going away, the only way a plug changes state is the rising edge of the trigger in Tick. With nothing seated, the trigger calls Nearest, which looks for the closest free socket of the same kind whose face lies within Reach (0.1) of the plug's frame, and PlugInto snaps the body so the frame sits on the face looking along the socket's inverted normal. With a plug seated, the same press calls Unplug. FixedTick only watches for a socket whose owner has died. Nothing responds to how the plug is actually moved, so the physical acts of pushing a plug in or yanking it out carry no meaning.

The seated side is the worse of the two. PlugInto locks all six motions of a ConfigurableJoint and hands it to JointFirm, so a player who grabs a plugged-in plug and pulls hauls the socket's whole item across the room. That is also true of a plug on the owner's own body, like a bulb's feed, where the hand is on the bulb itself and the only way out is to find the trigger.

For pulling out I measure the joint rather than the hand. Joint.currentForce is the force the joint is applying right now, and a locked joint resisting a hand pulling a plug away from a heavy item shows exactly that. I count it only while a hand is on the plug's body, since HandHold.HandOn(body) is already how Tick finds the hand for the trigger; it probably returns null when nobody holds it, so I test it against null. Without that condition a knocked-over lamp or a falling item could rip its own plugs out, which is not what is asked.

A single physics step can spike the joint force, for instance when PlugInto has just teleported the body, so the pull has to last. I keep a running strained time that grows by dt while the force is over Yank and drops to zero the moment it is not, and unplug once it passes YankTime. With Yank at 800 and YankTime at 0.15, a hand pulling with 900 over the fixed steps reaches 0.15 after a handful of steps and the plug comes out with the plug_out sound, where today it stays in and the item follows the hand. A hand lifting a plug that carries a 50 kg item sees about 490, below 800, so the item can still be carried by its plug as it can now.

I considered setting breakForce on the joint and letting Unity break it, but then the joint component vanishes while socket and socket.plug stay set, and I would still need to notice that in FixedTick and clean up. JointFirm might also adjust joint settings in ways I would rather not depend on. Reading currentForce myself keeps the decision in this class and routes it through Unplug, which already clears both sides and plays the sound.

For pushing in, the held plug should seat itself only when the intent is unmistakable. The tip must be within Seat (0.02) of a free socket's face. The frame's forward must be within SeatAngle (20 degrees) of the socket's inverted normal, the same direction PlugInto gives the frame when seated. The plug must also be moving inward relative to the socket's item, meaning the dot product of the velocity difference with the inverted normal is positive. Resting a plug against a socket sideways, or drawing it back out, therefore never seats it.

That gives an example. A held plug with its tip 0.015 from a face, tilted 10 degrees off the socket's axis and closing at 0.3 relative to the item, does nothing today without the trigger; with the change, the next fixed step calls PlugInto and it seats with plug_in. The same plug tilted 35 degrees, or at 0.015 but moving away, is left alone, and the trigger still seats it from as far as 0.1 as before.

Reusing the search matters because the free-socket rules (same kind, no plug in it, nearest face) must stay identical between trigger and push. I give Nearest a reach parameter instead of the fixed Reach. Tick passes Reach, so the trigger behaves exactly as now. The push check calls it with Seat and then tests angle and inward speed on the result. A misaligned socket slightly nearer than an aligned one could hide it, but at two centimetres two faces of the same kind are not that close in practice.

The awkward edge case is the moment after an unplug. If the trigger pulls a plug out while the hand keeps holding it, the tip is still on the face, aligned, and possibly moving inward by a hair; the next fixed step would seat it again. A timed rest would only defer that. So Unplug clears a cleared flag, and while it is false FixedTick does no pushing. It only checks whether the plug has been drawn at least Clear (0.05) away from every free socket of its kind, reusing Nearest with that reach. The flag starts true, so fresh plugs can be pushed in at once. Unplug also resets strained, and PlugInto resets it too, so a seat never inherits an old count.

FixedTick must now cope with a corded plug still waiting for its prop, when body is null and frame is unset. The socket check stays first and unchanged: socket is only ever set once body exists. After it I return when body is null, before asking HandHold about the hand or touching frame. Unplug from a dead socket also clears cleared, which is harmless because Nearest(Clear) then finds that socket still free under the tip until the plug moves away.

Callers see no new names. PowerItem, Bulb and SignalCable keep constructing plugs, calling Tick, FixedTick, Unplug and Destroy, and reading socket and body the same way. Unplug(false) from PowerItem on its own sockets also marks those plugs uncleared, which only delays a self-seat until they are moved away. The class comment at the top says the trigger is how a plug goes in and out, which stays true but is no longer the whole story, so I extend it to mention pushing and pulling.

A test should pin down several cases. A held plug placed on a socket face, aligned and given inward velocity, is seated after one fixed tick without a trigger. The same plug with velocity pointing away is not. A trigger unplug while still held does not reseat on the following ticks until the plug has been moved more than 0.05 away and pushed back. A seated, unheld plug never comes out however large the force. The existing world helper that puts plug.body at socket.Face and presses the trigger must keep seating it as before.

Nothing here touches saved data or the prop barcode, and the wait for a corded plug's prop is unchanged. The new constants live next to Reach so the reaches and thresholds read together, each with a short summary like the existing ones.

@@ -7,12 +7,23 @@
 
 // A plug: on its owner's own body, or on a prop of its own joined to the owner by a cord. Held,
 // the trigger pushes it into the nearest free socket of its kind within reach, or pulls it out; a
-// joint holds it in the socket.
+// joint holds it in the socket. Held, it also seats itself when pushed straight into a free socket,
+// and comes out when pulled hard for a moment.
 public class Plug
 {
     /// <summary>The stock prop the game spawns for a corded plug to be built on.</summary>
     public static string PropBarcode = "Stock.Spawnable.SmallBlock";
     private const float Reach = 0.1f;
+    /// <summary>How near a face a held plug pushed in seats itself.</summary>
+    private const float Seat = 0.02f;
+    /// <summary>How far off the socket's axis, in degrees, a plug pushed in may be and still seat.</summary>
+    private const float SeatAngle = 20f;
+    /// <summary>How far from every free socket a plug just taken out must go before it can seat itself again.</summary>
+    private const float Clear = 0.05f;
+    /// <summary>The joint force a hand must pull a seated plug with to take it out.</summary>
+    private const float Yank = 800f;
+    /// <summary>How long the pull must last.</summary>
+    private const float YankTime = 0.15f;
     /// <summary>How long a corded plug waits for its prop.</summary>
     private const float Wait = 5f;
 
@@ -27,8 +38,8 @@
     private HandHold hold;
     private ConfigurableJoint joint;
     private AudioSource sound;
-    private bool waiting, triggerWas;
-    private float askedAt;
+    private bool waiting, triggerWas, cleared = true;
+    private float askedAt, strained;
 
     /// <summary>A plug on the owner's own body, held the old way unless it has a widened grip.</summary>
     public Plug(PowerItem owner, PlugShape shape, Transform frame, List<Collider> colliders, bool widened)
@@ -112,7 +123,7 @@
         if (socket != null) Unplug(true);
         else
         {
-            var free = Nearest();
+            var free = Nearest(Reach);
             if (free != null) PlugInto(free);
         }
     }
@@ -121,12 +132,41 @@
     {
         // A socket whose item has gone lets its plug go.
         if (socket != null && !socket.owner.IsAlive) Unplug(false);
-    }
-
-    private Socket Nearest()
+        if (body == null) return;
+        bool held = HandHold.HandOn(body) != null;
+        if (socket != null) Strain(held, dt);
+        // A plug just taken out must first be drawn clear before it can seat itself again.
+        else if (!cleared) cleared = Nearest(Clear) == null;
+        else if (held)
+        {
+            var free = PushedInto();
+            if (free != null) PlugInto(free);
+        }
+    }
+
+    /// <summary>Takes a seated plug out once a hand has pulled on its joint past the yank for long enough.</summary>
+    private void Strain(bool held, float dt)
+    {
+        bool yanked = held && joint != null && joint.currentForce.magnitude > Yank;
+        strained = yanked ? strained + dt : 0f;
+        if (strained > YankTime) Unplug(true);
+    }
+
+    /// <summary>A free socket the held plug is being pushed straight into, or null.</summary>
+    private Socket PushedInto()
+    {
+        var free = Nearest(Seat);
+        if (free == null) return null;
+        if (Vector3.Angle(frame.forward, -free.Normal) > SeatAngle) return null;
+        float inward = Vector3.Dot(body.velocity - free.owner.body.velocity, -free.Normal);
+        return inward > 0f ? free : null;
+    }
+
+    /// <summary>The nearest free socket of its kind whose face is within the given reach of the tip, or null.</summary>
+    private Socket Nearest(float within)
     {
         Socket best = null;
-        float nearest = Reach;
+        float nearest = within;
         foreach (var item in PowerManager.Items)
             foreach (var free in item.sockets)
             {
@@ -141,6 +181,7 @@
     {
         socket = into;
         into.plug = this;
+        strained = 0f;
         // Seated: the tip at the socket's face, going in against its normal.
         Quaternion turn = Quaternion.Inverse(body.rotation) * frame.rotation;
         Vector3 tip = body.transform.InverseTransformPoint(frame.position);
@@ -161,6 +202,8 @@
         if (socket == null) return;
         socket.plug = null;
         socket = null;
+        strained = 0f;
+        cleared = false;
         if (joint != null) Object.Destroy(joint);
         joint = null;
         if (withSound) ElectricAssets.Play(sound, "plug_out", 0.6f);
